The list of transformation types offered on the create, edit and display pages is hard to choose from. It appears in whatever order the descriptions arrive, a type without a display name shows up with an empty label, and two types with the same display name cannot be told apart. The list should be sorted alphabetically by label. A type without a display name should show its name, and types that share a display name should also show their names. All three pages must present the same list, and the submitted type names must not change.

Create, Edit and Display each fetch the transformation descriptions and turn them into an array of pairs, with the type's Name as the key and TransformationDisplayName as the text. The array then goes to the view as KnownTransformations; Display's callback does this assignment directly. Nothing happens to the pairs in between. The list a person sees is therefore exactly what the adapter client returns: same order, same text, however unhelpful.

That has three consequences. The order is the order of arrival, which need not mean anything to somebody looking for a type by label. A blank TransformationDisplayName goes straight into the pair, so that entry has no readable text although a usable Name sits right beside it. And if two types carry the same display name, their entries read identically and differ only in a key that the page probably keeps out of sight.

The comment in Create says that the three actions each build the same list so every view shows the same choices. Today that holds only because the same expression is written three times. Adding label rules to each copy would make it easy for them to drift, and an administrator could then see one label while editing and another while displaying. So I want one private method, GetKnownTransformationsAsync, that all three actions await, and the promise in that comment moves there with it. The descriptions are still requested on each call, so a newly available type keeps appearing at once.

I keep the rules themselves in a separate static method, ArrangeTransformations, which takes plain name and label pairs. It needs neither the client nor a request, which keeps the labelling easy to follow. It also means I never have to spell out the type of a description, since the only members I read are the two that the actions read already. The result remains an array of string pairs held in the same transformationFactories variable, so what each action hands to its view keeps its type.

First, a null, empty or whitespace label is replaced by the name. Then the pairs are grouped by label, ignoring case under the current culture, because labels that differ only in capitals are just as confusing as equal ones. The groups are ordered with the same comparer. A label used once is left alone; where several types share one, each gets its name in parentheses and they are ordered by name with an ordinal comparison. I sort the groups before adding the suffix so that types sharing a label stay next to each other and the parentheses play no part in the sorting.

Suppose the descriptions arrive as "regex" with "Rewrite", "upper" with an empty display name, and "lookup" with "Rewrite". The present lines give the texts "Rewrite", an empty string and "Rewrite", in that order. The new ones give "Rewrite (lookup)", "Rewrite (regex)" and "upper", with the keys "lookup", "regex" and "upper". With only "b" as "Beta" followed by "a" as "Alpha", the texts stay as they are and just the order flips, so Alpha comes first.

Some corners are worth settling. Because the fallback runs before the grouping, a type named "Rewrite" without a display name also collides with another type labelled "Rewrite", and it becomes "Rewrite (Rewrite)". That is clumsy but unambiguous, and I prefer it to one more special case. Two descriptions with both the same name and the same label still produce two identical entries; dropping one would hide a type the client reported, which is not this list's decision. An empty set of descriptions still yields an empty array.

The keys never change, so whatever the form submits as the type should be unaffected. The order does change, and if the create page preselects the first entry, a different type may now be the initial choice. That still has to be checked in the CreateOrEdit view. I accept it, since a default that depends on arrival order is not one anybody picked deliberately.

A test should have a client return the three descriptions above and assert the exact keys, texts and order in KnownTransformations for each of the three actions, so that they are held to the same list. Further cases should cover labels differing only in case, a whitespace-only display name, and a set of distinct labels that must come back with their text untouched.

@@ -25,12 +25,7 @@
 		[ElmerioSiteNode("DefaultTransformationCreate", typeof(IdentityBrokerSiteMapResources), "AdapterChooseTransformationSource")]
 		public override async Task<ActionResult> Create(CreateTransformationInformation createInformation)
 		{
-			// The descriptions are fetched on every request and never cached, so a newly available
-			// type shows up at once.
-			var descriptions = await AdapterClient.GetTransformationDescriptionsAsync();
-			// Pairs each transformation's Name with its display name for the type list. Create,
-			// Edit and Display each build the same list so every view shows the same choices.
-			var transformationFactories = descriptions.Select(desc => new KeyValuePair<string, string>(desc.Name, desc.TransformationDisplayName)).ToArray();
+			var transformationFactories = await GetKnownTransformationsAsync();
 
 			// Create and Edit share the CreateOrEdit view. Only the KnownTransformations callback
 			// differs from the base pattern.
@@ -44,8 +39,7 @@
 		[ElmerioSiteNode("DefaultTransformationEdit", typeof(IdentityBrokerSiteMapResources), "AdapterAdapterDetails")]
 		public override async Task<ActionResult> Edit(EditTransformationInformation editInformation)
 		{
-			var descriptions = await AdapterClient.GetTransformationDescriptionsAsync();
-			var transformationFactories = descriptions.Select(desc => new KeyValuePair<string, string>(desc.Name, desc.TransformationDisplayName)).ToArray();
+			var transformationFactories = await GetKnownTransformationsAsync();
 			
 			// Passes a null task instead of a loader for the stored XML, so no element is fetched
 			// for this transformation. The lambda cast keeps the generic parameter typed as
@@ -60,8 +54,7 @@
 		[HandleErrorPartialView]
 		public override async Task<PartialViewResult> Display(DisplayTransformationInformation displayInformation)
 		{
-			var descriptions = await AdapterClient.GetTransformationDescriptionsAsync();
-			var transformationFactories = descriptions.Select(desc => new KeyValuePair<string, string>(desc.Name, desc.TransformationDisplayName)).ToArray();
+			var transformationFactories = await GetKnownTransformationsAsync();
 			
 			// The view-setup callback here returns a Task, unlike in Edit, so the synchronous
 			// assignment is wrapped in a completed task.
@@ -70,5 +63,39 @@
 				return Task.FromResult(0);
 			}, view => PartialView("Display", view));
 		}
+		
+		/// <summary>
+		/// Gets the name and label of each available transformation type. Create, Edit and Display
+		/// all use this list so every view shows the same choices.
+		/// </summary>
+		private async Task<KeyValuePair<string, string>[]> GetKnownTransformationsAsync()
+		{
+			// The descriptions are fetched on every request and never cached, so a newly available
+			// type shows up at once.
+			var descriptions = await AdapterClient.GetTransformationDescriptionsAsync();
+			return ArrangeTransformations(descriptions.Select(desc => new KeyValuePair<string, string>(desc.Name, desc.TransformationDisplayName)));
+		}
+		
+		/// <summary>
+		/// Gives every transformation type a readable, distinguishable label and sorts the types by it.
+		/// </summary>
+		/// <param name="transformations">The pairs of transformation name and display name.</param>
+		private static KeyValuePair<string, string>[] ArrangeTransformations(IEnumerable<KeyValuePair<string, string>> transformations)
+		{
+			// A type without a display name is listed under its name.
+			var labelled = transformations.Select(item => string.IsNullOrWhiteSpace(item.Value) ? new KeyValuePair<string, string>(item.Key, item.Key) : item);
+			
+			// Types that share a label stay together, and each shows its name as well. Sorting
+			// happens before the name is appended, so the suffix does not affect the order.
+			return labelled
+				.GroupBy(item => item.Value, StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(sameLabel => sameLabel.Key, StringComparer.CurrentCultureIgnoreCase)
+				.SelectMany(sameLabel => sameLabel.Count() == 1
+					? sameLabel
+					: sameLabel
+						.OrderBy(item => item.Key, StringComparer.Ordinal)
+						.Select(item => new KeyValuePair<string, string>(item.Key, item.Value + " (" + item.Key + ")")))
+				.ToArray();
+		}
 	}
 }
